Snow flakes stop tiling when the camera goes past the origin. With the camera far enough to the left, flakes are placed beyond the right edge of their 700-wide field and the overlay thins out. Very far down, the fall turns upward, held off only by a large head start on each flake's height. The field should tile the same way at any camera position, without needing that head start.

The horizontal placement in Render takes v2StartPos.X plus the scaled camera X, casts to int and applies % 700 before negating and adding 680. C# keeps the sign of the left operand, so the remainder lies in 0 to 699 only while the sum is not negative. Then the flake lands between -19 and 680. Once the sum drops below zero, the remainder is negative, the negation turns it positive, and the flake lands to the right of 680, outside the band it should cycle through. With start X 100, camera X -300 and parallax 1, the sum is -200 and the flake is placed at 880. It should be at 180, where the repeating pattern puts it.

The vertical line hides the same problem behind Math.Abs. That keeps the remainder positive but mirrors the motion: when the scaled camera Y exceeds the start Y, a growing start Y shrinks the absolute value and the flake climbs. The constructor pushes this out of reach by adding 20000 to every start height, which only moves the limit. Take a stored start Y of 20010 and a camera Y of 20110 at parallax 1. The difference is -100 and the flake sits at 60; half a unit of drift later it sits at 59, going up.

I want one wrap that is correct on both sides of zero, used for both axes. It takes the floor, applies the remainder, and adds the tile size when the result is negative. The floor matters because a plain int cast sends everything between -1 and 1 to 0, which would make a flake linger for an extra step at the seam. I could give X a big offset like the one Y has, but that keeps a hidden limit and adds a second magic number. Applying Math.Abs to X would only mirror the sideways motion.

With that wrap, the first example gives -200, which becomes 500 and then 180. For the second, the start Y is now 10, the difference is -20100, and the wrapped value 400 gives 360; a full unit of drift later it gives 361, going down. Ordinary positions keep their place: start X 100 with camera X 0 still gives 580, and a start height of 10 with camera Y 0 still gives -30, because 20000 is a multiple of 500. The subtraction now works on smaller floats, so a fractional camera position right on a pixel boundary could round differently by a pixel, which I accept.

The one outwardly visible difference is that v2StartPos.Y, a public field, starts 20000 lower. Probably nothing else reads it, but that still has to be checked. The overlays are created with parallax factors from 1 down to 0.2, and the wrap is independent of the factor. A test should pin the wrap at -1, 0, 699 and 700 for a size of 700, at a fraction such as -0.5, which must give 699, and check that increasing the start Y never moves a flake up except at the wrap itself, with the camera above and below the flake.

@@ -59,10 +59,9 @@
                 {
                     sx += Program.game.randomInVisual.Next(DeltaX) + DeltaX;
                     RC_SnowOverlay xPart = new RC_SnowOverlay(v2ParallaxFactor);
-                    // 20000 is a multiple of 500, so it leaves the wrapped Y in Render unchanged.
-                    // While the camera's scaled Y stays below it, the value under Math.Abs stays
-                    // positive, so the downward drift isn't mirrored.
-                    xPart.v2StartPos = new Vector2(sx, sy + Program.game.randomInVisual.Next(DeltaY) + 20000);
+                    // Render wraps negative values as well, so the start position needs no offset
+                    // to stay ahead of the camera.
+                    xPart.v2StartPos = new Vector2(sx, sy + Program.game.randomInVisual.Next(DeltaY));
                     this.lxBeamParts.Add(xPart);
                 }
 
@@ -133,13 +132,29 @@
                 return;
 
             // X is wrapped into 700 and flipped, so a larger start X moves the flake left.
-            // Example: start X 100 with camera X 0 gives 100 % 700 = 100 and -100 + 680 = 580. Y
-            // is wrapped into 500 and shifted up 40. Example: 20010 % 500 = 10, giving -30.
-            Vector2 v2FinalPos = new Vector2(-((int)(v2StartPos.X + xCamera.v2TopLeft.X * v2ParallaxFactor.X) % 700) + 680,
-                                             (int)Math.Abs(v2StartPos.Y - xCamera.v2TopLeft.Y * v2ParallaxFactor.Y) % 500 - 40);
+            // Example: start X 100 with camera X 0 wraps to 100 and -100 + 680 = 580. With camera
+            // X -300 the sum is -200, which wraps to 500 and gives 180. Y is wrapped into 500 and
+            // shifted up 40. Example: 10 stays 10, giving -30.
+            int iWrappedX = WrapToTile(v2StartPos.X + xCamera.v2TopLeft.X * v2ParallaxFactor.X, 700);
+            int iWrappedY = WrapToTile(v2StartPos.Y - xCamera.v2TopLeft.Y * v2ParallaxFactor.Y, 500);
+            Vector2 v2FinalPos = new Vector2(-iWrappedX + 680, iWrappedY - 40);
 
             // The alpha is fAlpha scaled by 0.8, and the rotation is the component's fRotation.
             spriteBatch.Draw(txTexturePath, Utility.Vector2_ToInts(v2FinalPos), null, Color.White * fAlpha * 0.8f, fRotation, Vector2.Zero, 1f, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Wraps a value into 0 to iTileSize - 1. The % operator keeps the sign of its left side,
+        /// so negative remainders are moved up by one tile. Flooring instead of truncating keeps
+        /// the step across zero as wide as every other step.
+        /// </summary>
+        private static int WrapToTile(float fValue, int iTileSize)
+        {
+            int iWrapped = (int)Math.Floor(fValue) % iTileSize;
+            if (iWrapped < 0)
+                iWrapped += iTileSize;
+
+            return iWrapped;
         }
 
         public RC_SnowOverlay(Vector2 v2ParallaxFactor)
